The stored procedure runner can only send values into a procedure. Every parameter is bound as input, and the command is thrown away as soon as it has run. A procedure that reports through OUT or INOUT parameters therefore cannot be used for that: the new id, a count or a status code it sets never reaches the caller. Callers should be able to name the parameters they want back, pass a starting value if one is INOUT, and read the values after any of the four calls. Callers that name none should see no change.

Each of the four public methods builds its command inline through CreateCommand and uses it once. LoadFromSqlDataTable and LoadFromSqlDataSet chain ExecuteReader straight onto the CreateCommand result. LoadFromSql and LoadFromSqlScalar do the same with ExecuteNonQuery and ExecuteScalar. Inside CreateCommand every ListDictionary entry goes in through AddWithValue, which leaves the direction as input. That gives two gaps. Nothing can mark a parameter as OUT or INOUT, and even if something could, no reference to the command survives the call for anyone to read it from.

The dictionary has one meaning today: name to input value, with null sent as DBNull. I don't want to overload it with sentinel values or name prefixes to signal direction. That would change what existing keys mean, and callers pass plain procedure parameter names. The class is already used as a stateful object: callers set RawConnectionString and then make several calls. Two instance members fit that pattern. OutputParameters is a StringCollection of names to read back. System.Collections.Specialized is already imported, and ListDictionary comes from the same namespace. OutputValues is a ListDictionary that holds what came back from the last call, keyed by the same names. Keeping the results in a separate dictionary instead of writing them into the caller's objParameters means a null dictionary still works, and a dictionary a caller reuses is never mutated behind its back.

Binding happens in CreateCommand after the inputs are added. For each requested name, if the command already has a parameter of that name (the caller supplied a value), its direction becomes InputOutput. Otherwise a new MySqlParameter with that name and DBNull.Value is added with direction Output. I only switch to InputOutput when the existing parameter is still Input. If the same name appears twice in OutputParameters, the second pass then leaves the OUT parameter added by the first pass alone. CreateCommand also clears OutputValues before it opens the connection, so a failed call does not leave the previous call's values looking current.

Reading back needs the command, so each public method keeps it in a local cmd and calls a small private ReadOutputValues after execution. That helper copies cmd.Parameters[name].Value into OutputValues for every requested name. Timing matters for the two reader methods. MySqlConnector probably fills output values only once every result of the CALL has been consumed, so I read them after the reader's using block has disposed it, while the connection is still open. For LoadFromSqlDataSet that comes after the do-while over NextResult. For LoadFromSqlDataTable it comes after GetTable and the reader's disposal. ExecuteNonQuery and ExecuteScalar finish their reading internally, so reading right after them should be fine. These ExecuteScalar and ExecuteNonQuery timings still have to be checked against the driver.

The reader methods have to be restructured a little. LoadFromSqlDataTable can no longer return from inside the reader's using, because the outputs must be read after the reader goes away. The table goes into a local tb and is returned at the end. LoadFromSqlDataSet gets a braced connection block with the reader block nested inside, and its existing do-while and comment move in one level unchanged. The summary above LoadFromSqlDataTable describes the disposal order, so it has to mention the outputs step. CreateCommand's summary gains the note about clearing, and the class summary gets a sentence about the new pair.

An example: a procedure sp_x with IN p_id and OUT p_count. Today a caller passes {p_id: 5} to LoadFromSql, and the call returns with no way to learn what p_count was set to. After the change the caller adds "p_count" to OutputParameters before calling. CreateCommand binds p_id as input with value 5 and adds p_count as an Output parameter. If the procedure sets p_count to 3, OutputValues["p_count"] is 3 afterwards. For an INOUT parameter the caller puts a starting value in the dictionary and names it in OutputParameters too. It is then bound InputOutput with that value, and the procedure's final value lands in OutputValues.

Compatibility holds for every existing call site. With OutputParameters empty, both new loops do nothing. The parameters bound, the call made, the table, set or scalar returned and the exceptions thrown are all as before. The one extra effect is that OutputValues, which nobody reads yet, is cleared. Calls like LoadFromSqlDataTable("sp_get_customerDescription", null) and the bracketed "[sp_get_counters_forDashBoard]" are unaffected, since the name trimming and the null-dictionary check stay as they are.

Some edge cases. OutputParameters persists across calls on one instance, like RawConnectionString does. A caller who names an output for one procedure and then calls another procedure without that parameter will get a binding error from the driver. That is the same failure as passing a wrong key in the dictionary, and the caller can Clear the collection. The driver probably normalises names with or without an "@" prefix, but the intended usage is the bare parameter names the dictionary already uses. The instance is not safe for concurrent calls, but it never was, given the mutable connection string.

Tests should pin down several things: an OUT-only parameter coming back through LoadFromSql and LoadFromSqlScalar; an INOUT parameter whose input value reaches the procedure and whose changed value returns; outputs read correctly from LoadFromSqlDataSet when the procedure also returns several result sets; OutputValues being empty after a call with no names requested; and a duplicate name in OutputParameters still being bound once, as Output.

@@ -15,54 +15,88 @@
 {
     /// <summary>
     /// Runs a stored procedure on RawConnectionString (MariaDB), each ListDictionary entry a
-    /// parameter by name; a null value goes as DBNull.
+    /// parameter by name; a null value goes as DBNull. Parameters named in OutputParameters are
+    /// read back into OutputValues after each call.
     /// </summary>
     public class SqlProviders
     {
         private string rawConnectionString;
         public string RawConnectionString { get { return rawConnectionString; } set { rawConnectionString = value; } }
+        private StringCollection outputParameters = new StringCollection();
+        /// <summary>
+        /// Names of OUT or INOUT parameters to read back. A name also present in the call's
+        /// ListDictionary is bound INOUT with that value; any other is bound OUT.
+        /// </summary>
+        public StringCollection OutputParameters { get { return outputParameters; } }
+        private ListDictionary outputValues = new ListDictionary();
+        /// <summary>
+        /// Values of the OutputParameters from the last call, keyed by the same names. Cleared at
+        /// the start of each call.
+        /// </summary>
+        public ListDictionary OutputValues { get { return outputValues; } }
 
         /// <summary>
-        /// The reader is read into the table before the using blocks dispose it and then the
-        /// connection.
+        /// The reader is read into the table and disposed, then the output parameters are read,
+        /// then the connection is disposed.
         /// </summary>
         public DataTable LoadFromSqlDataTable(string sProcedure, ListDictionary objParameters)
         {
             using (MySqlConnection conn = new MySqlConnection(RawConnectionString))
-            using (MySqlDataReader reader = CreateCommand(conn, sProcedure, objParameters).ExecuteReader())
-                return IO.Input.GetTable(reader);
+            {
+                MySqlCommand cmd = CreateCommand(conn, sProcedure, objParameters);
+                DataTable tb;
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                    tb = IO.Input.GetTable(reader);
+                // Output values arrive only once the reader is done with every result.
+                ReadOutputValues(cmd);
+                return tb;
+            }
         }
         public DataSet LoadFromSqlDataSet(string sProcedure, ListDictionary objParameters)
         {
             DataSet ds = new DataSet();
             using (MySqlConnection conn = new MySqlConnection(RawConnectionString))
-            using (MySqlDataReader reader = CreateCommand(conn, sProcedure, objParameters).ExecuteReader())
             {
-                // Runs do-while so the first result set is always added, even an empty one.
-                // NextResult then moves to each later set, giving one DataTable per set in
-                // procedure order.
-                do
-                    ds.Tables.Add(IO.Input.GetTable(reader));
-                while (reader.NextResult());
+                MySqlCommand cmd = CreateCommand(conn, sProcedure, objParameters);
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // Runs do-while so the first result set is always added, even an empty one.
+                    // NextResult then moves to each later set, giving one DataTable per set in
+                    // procedure order.
+                    do
+                        ds.Tables.Add(IO.Input.GetTable(reader));
+                    while (reader.NextResult());
+                }
+                ReadOutputValues(cmd);
             }
             return ds;
         }
         public void LoadFromSql(string sProcedure, ListDictionary objParameters)
         {
             using (MySqlConnection conn = new MySqlConnection(RawConnectionString))
-                CreateCommand(conn, sProcedure, objParameters).ExecuteNonQuery();
+            {
+                MySqlCommand cmd = CreateCommand(conn, sProcedure, objParameters);
+                cmd.ExecuteNonQuery();
+                ReadOutputValues(cmd);
+            }
         }
         public object LoadFromSqlScalar(string sProcedure, ListDictionary objParameters)
         {
             using (MySqlConnection conn = new MySqlConnection(RawConnectionString))
-                return CreateCommand(conn, sProcedure, objParameters).ExecuteScalar();
+            {
+                MySqlCommand cmd = CreateCommand(conn, sProcedure, objParameters);
+                object value = cmd.ExecuteScalar();
+                ReadOutputValues(cmd);
+                return value;
+            }
         }
         /// <summary>
         /// Opens the connection itself, so callers pass it closed. Trimming brackets turns "[sp_x]"
-        /// into "sp_x".
+        /// into "sp_x". Clears OutputValues first, so a failed call leaves none behind.
         /// </summary>
         private MySqlCommand CreateCommand(MySqlConnection conn, string sProcedure, ListDictionary objParameters)
         {
+            outputValues.Clear();
             conn.Open();
             // "[name]" is SQL Server's quoting of a procedure name.
             MySqlCommand cmd = new MySqlCommand(sProcedure.Trim('[', ']'), conn);
@@ -72,7 +106,27 @@
             if (objParameters != null)
                 foreach (DictionaryEntry p in objParameters)
                     cmd.Parameters.AddWithValue((string)p.Key, p.Value ?? DBNull.Value);
+            // Named outputs already bound as inputs become INOUT; the rest are added as OUT.
+            foreach (string name in OutputParameters)
+            {
+                if (!cmd.Parameters.Contains(name))
+                {
+                    MySqlParameter output = new MySqlParameter(name, DBNull.Value);
+                    output.Direction = ParameterDirection.Output;
+                    cmd.Parameters.Add(output);
+                }
+                else if (cmd.Parameters[name].Direction == ParameterDirection.Input)
+                    cmd.Parameters[name].Direction = ParameterDirection.InputOutput;
+            }
             return cmd;
+        }
+        /// <summary>
+        /// Copies each OutputParameters value from the executed command into OutputValues.
+        /// </summary>
+        private void ReadOutputValues(MySqlCommand cmd)
+        {
+            foreach (string name in OutputParameters)
+                outputValues[name] = cmd.Parameters[name].Value;
         }
     }
 }
